The multi-select open-file dialog always opens on the first entry of its Filter. When a caller passes a filter with several entries, such as text files and all files, there is no way to have another entry preselected. The entry the user switches to is also lost once the dialog closes, so a reused dialog starts on the first entry again. Callers need to set a one-based `SelectedFilterIndex` before showing the dialog and read back the entry the user ended on after OK. Callers that never set it must see exactly today's behaviour.

Today `ShowDialog` builds a fresh `OpenFileDialog` on an STA thread. It copies `Filter`, `Title` and `InitialDirectory` from the base properties when they are not empty, shows the dialog over a zero-sized form at `StartupLocation`, and on OK copies `openFile.FileNames` into `FilesPath`. Nothing ever touches `openFile.FilterIndex`. The dialog therefore keeps its default of 1 and always opens on the first filter entry. Whatever entry the user picks is discarded with the disposed dialog. For a filter like "Text|*.txt|All|*.*" a caller cannot open on "All", and the user's choice does not carry over.

I want a one-based index that callers set before showing and that holds the user's final entry after OK. The dialog's state lives on a throwaway object inside the worker thread. So the value has to live on this class and be copied in before the dialog is shown and out after it closes. `FilesPath` already works this way: it is written inside the thread and read by the caller after `Join`, and `Join` gives the needed ordering. The comment saying so now has to cover both values.

I add the property on this class rather than on `FileDialogBase`. The option only makes sense for the open dialog as written here, and I do not want to touch the base type other dialogs probably share. I name it `SelectedFilterIndex` instead of plain `FilterIndex`, so it cannot collide with or silently hide a member the base might already have. It is backed by a field that starts at 1, the same value the dialog uses by default. Callers that never set it, like the one that just does `new OpenFileDialogSTA()` and checks `ShowDialog() != DialogResult.OK`, get exactly the same dialog as today.

Bad values need bounds. The setter raises anything below 1 to 1, because the index is one-based and 0 or a negative number has no meaning. Too large a value can only be judged against the current `Filter`, which may change between calls. So the clamp at the upper end happens when the dialog is built. A small static helper counts the entries by splitting the filter on '|' and halving the number of parts, with a floor of 1. The index passed to the dialog is the smaller of the property and that count. I could simply hand the raw value over and trust the native dialog to cope. But its behaviour for an index past the end is probably a silent fallback that I would rather not rely on, and clamping makes the result predictable. I leave malformed filters with an odd number of parts alone: the `Filter` setter already rejects them before my code runs, as it does now.

The index is applied only inside the existing `!string.IsNullOrEmpty(this.Filter)` branch. Without a filter there are no entries to choose from. Reading it back after OK is guarded by the same condition, so an empty filter never overwrites the caller's value with the dialog's meaningless 1. On Cancel nothing is read back. `SelectedFilterIndex` keeps whatever the caller set, just as `FilesPath` is left alone on Cancel today. `DialogSuccess`, the returned result, multiselect, `RestoreDirectory` and `ShowHelp` are not affected.

Take the filter "Text|*.txt|All|*.*" and a `SelectedFilterIndex` of 2. Under the present lines the dialog opens on "Text". Under the new lines it opens on "All". If the user then switches to "Text" and presses OK, `SelectedFilterIndex` becomes 1, and a second `ShowDialog` on the same instance opens on "Text". With a `SelectedFilterIndex` of 5 and the same two-entry filter, the helper counts 4 parts, so 2 entries, and the dialog opens on entry 2. Setting the property to 0 stores 1.

The header comment at the top of the file describes what the class reads and writes. It gains a sentence about the preselected entry and the value written back on OK, so it stays accurate.

A test should pin down several things. The default value is 1. Values below 1 are stored as 1. The entry count for "Text|*.txt|All|*.*" is 2, and an empty or single-entry filter counts as 1. On Cancel the property is left as it was. The interactive round trip of opening on entry 2 and writing back the user's entry is best checked by hand, since the dialog is modal and native.

@@ -2,7 +2,8 @@
  * Shows a multi-select open-file dialog on a new STA thread and blocks the calling thread until it
  * closes. Filter, title and start folder come from the base properties, and the dialog sits at
  * StartupLocation. On OK every chosen path is stored in FilesPath. The returned result is the only
- * sign of whether anything was picked.
+ * sign of whether anything was picked. When a Filter is set, the entry at SelectedFilterIndex is
+ * preselected, and on OK the entry the user ended on is written back to SelectedFilterIndex.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,29 @@
 {
     public class OpenFileDialogSTA : FileDialogBase
     {
+        private int selectedFilterIndex = 1;
+
+        // One-based index of the Filter entry preselected when the dialog opens. On OK it holds the
+        // entry the user ended on, so a reused instance reopens with the same filter. Values below 1
+        // are stored as 1; values past the last entry are clamped when the dialog is shown.
+        public int SelectedFilterIndex
+        {
+            get { return this.selectedFilterIndex; }
+            set { this.selectedFilterIndex = value < 1 ? 1 : value; }
+        }
+
+        // Number of "description|pattern" pairs in a filter string, never less than 1.
+        private static int CountFilterEntries(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return 1;
+            }
+
+            int entries = filter.Split('|').Length / 2;
+            return entries < 1 ? 1 : entries;
+        }
+
         public override DialogResult ShowDialog()
         {
             DialogResult result = DialogResult.Cancel;
@@ -29,6 +53,8 @@
                 if (!string.IsNullOrEmpty(this.Filter))
                 {
                     openFile.Filter = this.Filter;
+                    // The index only means something with a filter; keep it inside the entry count.
+                    openFile.FilterIndex = Math.Min(this.SelectedFilterIndex, CountFilterEntries(this.Filter));
                 }
 
                 if (!string.IsNullOrEmpty(this.Title))
@@ -52,8 +78,13 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Captured inside the thread and read by the caller only after Join.
+                    // Both values are captured inside the thread and read by the caller only after Join.
                     this.FilesPath = openFile.FileNames;
+
+                    if (!string.IsNullOrEmpty(this.Filter))
+                    {
+                        this.SelectedFilterIndex = openFile.FilterIndex;
+                    }
                 }
             });
 
